The support form sends whatever is typed, including nothing at all. A user can press send with a blank summary, a blank details box, or fields holding only spaces, and the request goes out as is, with stray leading and trailing whitespace. Nothing tells the user which field still needs filling. The form should refuse to send while either field is blank. It should point the user at the missing field and mark its title, and it should send the texts trimmed. A blank-looking field should be flagged only after the user has left it or has tried to send.

Today the send button's command is a `DelegateCommand` built in `OnBindingContextChanged`. When pressed, it calls `GetFormData()` and passes the result straight to the context's `FormFilledCommand`. `GetFormData()` copies `_summaryEntry.Text` and `_detailsEditor.Text` unchanged into a `ContactFormData`. Nothing checks the fields along the way. An untouched form sends `null` for both texts, and a form with only spaces in the summary sends those spaces. The downstream command has to cope with empty support requests, and the user gets no hint that the form was incomplete.

There is also a wiring problem beside the same code. The `TextChanged` handlers for the entry and the editor are attached inside `OnBindingContextChanged`, after the check for a `SupportFormContext`. Every time a matching context is bound, another pair of handlers is added. After two bindings, each keystroke runs `OnTextChanged` twice. Right now that only means a doubled `ChangeCanExecute` call. Once text changes also drive validation feedback, the duplicates would do repeated work and the wiring would be even less clear. The handlers belong to the view's own children and do not depend on the context, so I attach them once in the constructor, next to where the entry and editor are created.

For the outcome, I considered the route the existing code seems to suggest: give the send command a CanExecute predicate and rely on the `ChangeCanExecute` call that `OnTextChanged` already makes. That would grey out the button while a field is blank. I am not taking it, for two reasons. First, I only know `DelegateCommand` through its single-action constructor used here. Relying on some other overload, or swapping it for a different command type that `TileButton2.Command` might not accept, is a guess about code elsewhere. Second, a disabled button does not tell the user which field is missing. A user staring at a greyed-out send button with two fields filled with spaces has no idea why.

So the button stays pressable and validates at the moment of pressing. The delegate first calls a validation step. If that step fails, the delegate returns without touching `FormFilledCommand`. The validation marks both fields as touched and refreshes the title colours. It then moves focus to the first blank field, the summary before the details, matching the top-to-bottom layout, and returns false. Only when both fields have non-whitespace content does the delegate build the form data and execute the captured `sendCommand`. The capture itself works as before: the context command is taken at bind time, and the texts are read when send is pressed.

The feedback is the title colour. Both titles are created with `AppConstants.ShowMoreTextColor`. A blank field that counts as touched gets its title in `AppConstants.ColorDravevioRed`, the colour this view already uses for its accent box in `Draw`. I chose colour over an extra message label on purpose. A label would need new localisation keys, and those would have to exist in the resources elsewhere. It would also need a place in `OnGoodLayout`, whose vertical budget is already tight: the details editor takes `height - y - buttonHeight`. Recolouring an existing label leaves the layout untouched.

"Touched" exists so that a freshly opened form is not covered in red before the user has typed anything. A field becomes touched when it loses focus, through the `Unfocused` event on the entry and on the editor, or when the user presses send. After that, every text change re-evaluates the highlight. Typing into a red field turns its title back to normal as soon as it holds a non-whitespace character. Clearing it again turns it red straight away. `OnTextChanged` keeps its `ChangeCanExecute` call as before, and now also refreshes the highlights.

I decide blankness with `string.IsNullOrWhiteSpace`, wrapped in a small helper so the validation and the highlight logic cannot disagree. That covers the `null` that an untouched `Entry` or `Editor` reports, an empty string, and text made only of spaces, tabs or newlines. The last case matters for the multi-line editor, where a stray return is easy to type.

`GetFormData` now trims both texts before packing them. Because it runs only after validation, both texts are known to be non-null there. I still use the null-conditional `?.Trim()` so the method stays safe if something else ever calls it directly. This is a change a caller of `FormFilledCommand` will notice: `Summary` and `Details` arrive without leading and trailing whitespace, and a blank form never arrives at all. Inner whitespace, including line breaks inside the details, is kept.

Rebinding needs care. When a new `SupportFormContext` is bound, the touched flags reset and the highlights refresh, so a form reused for a new request does not open with red titles from the previous attempt. I put the reset after the type check, next to the command wiring, so it runs exactly when a new form context takes over. A binding context of another type still returns early and leaves everything as it was. I leave the texts themselves alone on rebind. Clearing them is a separate decision, and nothing in this view does it today.

Two examples. Suppose the summary is three spaces and the details read "Crash on start". Today pressing send executes `FormFilledCommand` with `Summary` "   " and `Details` "Crash on start". With the new behaviour, nothing is executed, the summary title turns `ColorDravevioRed`, the details title stays `ShowMoreTextColor`, and focus moves to the summary entry. Now suppose the summary is " Login fails " and the details are "after update" followed by a newline. Today those strings are sent exactly as typed. With the new behaviour, validation passes, both titles stay normal, and the command receives "Login fails" and "after update".

A few edge cases. When the user taps send while the summary entry has focus, the entry's `Unfocused` may fire as well. That only sets a flag that validation sets anyway, so the order does not matter. Calling `Focus()` on a field that already has focus is harmless. If both fields are blank, both titles turn red, but focus goes only to the summary, which is the natural place to start. The highlight refresh reads the label fields, which the constructor assigns before it subscribes the handlers, so no handler can run against an unassigned label.

The header comment at the top of the file currently says the send button packs the entry and editor texts into a `ContactFormData`. That would become incomplete, so I extend it with the blank check, the red titles, the focus move and the trimming. The comment above the `TextChanged` subscriptions in `OnBindingContextChanged` goes away with the subscriptions. I restate it at their new home in the constructor, together with what the handler now does.

Tests should pin down several things. An untouched form sends nothing when send is pressed, and afterwards both titles show the red colour. A whitespace-only summary with valid details sends nothing and leaves focus on the summary. Valid texts with surrounding whitespace reach the command trimmed, with inner newlines kept. Leaving an empty field turns its title red, and typing a character turns it back. Binding a second context resets both titles to `ShowMoreTextColor`. After two bindings, a single keystroke calls `OnTextChanged` exactly once.

Nothing in `Draw` or `OnGoodLayout` changes. The measure pass still requests 90% of the offered size, and the rows are placed exactly as before. The close controls still run `CloseCommand` regardless of the form's state, so a user can always back out of an incomplete form.

@@ -2,7 +2,10 @@
  * Support request form shown in a popout. It has a title, a summary entry, a details editor that
  * takes the leftover height, and close and send buttons, with a close icon in the top-right
  * corner. When bound to a SupportFormContext, both close controls run its CloseCommand. The send
- * button packs the entry and editor texts into a ContactFormData for FormFilledCommand. Layout
+ * button first checks that the summary and the details are not blank; a blank field gets its title
+ * in red and receives focus, and nothing is sent. Otherwise the trimmed entry and editor texts are
+ * packed into a ContactFormData for FormFilledCommand. A field is only flagged after the user has
+ * left it or tried to send, and binding a new context clears those flags. Layout
  * stacks the parts from the content margin downward and reserves a fixed band at the bottom for
  * the buttons, while a measure pass asks for 90% of the offered size instead.
  */
@@ -42,6 +45,15 @@
         /// row.
         /// </summary>
         private readonly Size _closeIconSize;
+        /// <summary>
+        /// Set once the user leaves the summary entry or tries to send, so a blank summary is only
+        /// flagged after the user had a chance to fill it in.
+        /// </summary>
+        private bool _summaryTouched;
+        /// <summary>
+        /// Same as <see cref="_summaryTouched"/>, for the details editor.
+        /// </summary>
+        private bool _detailsTouched;
 
         public SupportFormPopoutContent()
         {
@@ -78,6 +90,14 @@
             // Resolves the effect registered under this name and attaches it to the editor once,
             // at construction.
             _detailsEditor.Effects.Add(Effect.Resolve("DRAVEVIO.BorderEffect"));
+
+            // Subscribed once here rather than per binding, so handlers never pile up. Each text
+            // change refreshes the field highlights and asks the send button's command to
+            // re-query CanExecute; leaving a field marks it as touched.
+            _summaryEntry.TextChanged += OnTextChanged;
+            _detailsEditor.TextChanged += OnTextChanged;
+            _summaryEntry.Unfocused += OnSummaryUnfocused;
+            _detailsEditor.Unfocused += OnDetailsUnfocused;
 
             _sendButton = new TileButton2
             {
@@ -110,32 +130,101 @@
             _closeButton.Command = context.CloseCommand;
             _closeIcon.Command = context.CloseCommand;
 
+            // A new context starts a new request, so earlier validation marks are cleared.
+            ResetValidation();
+
             var sendCommand = context.FormFilledCommand;
             // The context command is captured when the context is bound. The form data is read
-            // only when send is pressed, so it holds the texts at that moment.
+            // only when send is pressed, so it holds the texts at that moment. An incomplete form
+            // is never passed on: validation highlights and focuses the missing field instead.
             _sendButton.Command = new DelegateCommand(() =>
             {
+                if (!ValidateForm())
+                {
+                    return;
+                }
+
                 var formData = GetFormData();
                 sendCommand.Execute(formData);
             });
-            // Each text change asks the send button's command to re-query CanExecute through
-            // ChangeCanExecute.
-            _summaryEntry.TextChanged += OnTextChanged;
-            _detailsEditor.TextChanged += OnTextChanged;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs args)
         {
+            UpdateFieldHighlights();
             _sendButton.Command?.ChangeCanExecute();
         }
 
+        private void OnSummaryUnfocused(object sender, FocusEventArgs args)
+        {
+            _summaryTouched = true;
+            UpdateFieldHighlights();
+        }
+
+        private void OnDetailsUnfocused(object sender, FocusEventArgs args)
+        {
+            _detailsTouched = true;
+            UpdateFieldHighlights();
+        }
+
         private ContactFormData GetFormData()
         {
             return new ContactFormData
             {
-                Summary = _summaryEntry.Text,
-                Details = _detailsEditor.Text
-            };
+                Summary = _summaryEntry.Text?.Trim(),
+                Details = _detailsEditor.Text?.Trim()
+            };
+        }
+
+        private static bool HasContent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Marks both fields as touched and highlights any blank one. Focus moves to the first
+        /// blank field, summary before details. Returns true only when both fields have content.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            _summaryTouched = true;
+            _detailsTouched = true;
+            UpdateFieldHighlights();
+
+            if (!HasContent(_summaryEntry.Text))
+            {
+                _summaryEntry.Focus();
+                return false;
+            }
+
+            if (!HasContent(_detailsEditor.Text))
+            {
+                _detailsEditor.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a touched, blank field by drawing its title in red; every other title keeps the
+        /// normal title colour.
+        /// </summary>
+        private void UpdateFieldHighlights()
+        {
+            _summaryEntryTitle.TextColor = _summaryTouched && !HasContent(_summaryEntry.Text)
+                ? AppConstants.ColorDravevioRed
+                : AppConstants.ShowMoreTextColor;
+            _detailsEditorTitle.TextColor = _detailsTouched && !HasContent(_detailsEditor.Text)
+                ? AppConstants.ColorDravevioRed
+                : AppConstants.ShowMoreTextColor;
+        }
+
+        private void ResetValidation()
+        {
+            _summaryTouched = false;
+            _detailsTouched = false;
+            UpdateFieldHighlights();
         }
 
         public override void Draw(ICanvas canvas, Rect rect)
